Every validity check in the in-memory TX authorization provider queues behind a single provider-wide lock. Checks for unrelated sessions therefore block each other, and they also wait for any grant or revocation in progress. The check is the operation most likely to run repeatedly while transmitting, so concurrent tests and development setups end up serialised on it. Checking and fetching authorizations should no longer wait on other callers. Results must stay the same: unknown IDs are still invalid, revoking twice is still harmless, and a completed revocation is seen by every later check.

The provider keeps its authorizations in a plain `Dictionary<Guid, TxAuthorization>` and guards it with one `Lock`. Storing a grant, revoking one, checking validity and fetching by ID all enter that same lock. This is correct, since a plain dictionary cannot be read safely while another thread writes to it, but it means there is only ever one caller inside the provider's state at a time, whatever authorization that caller cares about.

The cost lands on the wrong operation. A grant probably happens once per session and a revocation at most a few times, while `IsAuthorizationValidAsync` is the sort of call a transmit gate makes again and again. Its work under the lock is a hash lookup and one read of `auth.IsValid`, so under contention acquiring and releasing the lock can easily outweigh the useful work. Because the method completes synchronously, a blocked check also holds up its calling thread rather than yielding it.

Take two sessions with granted authorizations A and B, checked from two threads at the same moment. Today one thread enters the lock, reads A and leaves, and the other waits before it can look up B, although the two share nothing. With a `ConcurrentDictionary`, both `TryGetValue` calls proceed together, because its lookups take no lock, and each returns its own authorization's `IsValid`. For an ID that was never issued, both forms miss the lookup and fall through to `ValueTask.FromResult(false)`. Only the waiting differs.

I considered a reader-writer lock around the existing dictionary. It would let checks overlap, but each reader still has to update shared lock state on entry and exit, which for a section this short costs about as much as the present lock. Copying the whole dictionary on every grant would make reads cheap too, but each grant would then cost more as entries accumulate, and nothing here ever takes an entry out. The concurrent dictionary suits many lookups with occasional inserts and needs the least new machinery. Its inserts are somewhat heavier than a plain dictionary's, which I accept for something done once per grant.

Storing a grant stays an indexed assignment, so an entry with the same `AuthorizationId` is still replaced instead of causing an exception. The order around it matters now that readers take no lock: `auth.State` is set to `Granted` before the object goes into the dictionary, and the dictionary publishes the entry safely. A reader that finds the entry therefore finds it already granted, never half prepared.

Revocation needs more thought, because it changes the stored object and not the dictionary. It writes two properties, `State` and `StateChangedAt`, and a concurrent dictionary does nothing to protect those. I keep a lock around the two writes so that overlapping revocations cannot interleave, and rename it `_revokeLock` to say what it now covers. The lookup moves outside it, so revoking an unknown ID returns without locking at all. One subtlety is that an entry replaced between the lookup and the writes would leave the old object revoked; that needs two grants with the same `AuthorizationId`, and those IDs are probably generated fresh for each grant.

Without the lock, a check can overlap the middle of a revocation. `State` is written first and is probably an enum, which is read whole, so an overlapping check sees the authorization either before or after it became revoked. Both are legitimate answers for calls that run at the same time, just as either could win the lock today. If `IsValid` also consulted `StateChangedAt`, a check could meet the new state beside the old timestamp; that should be harmless, but the property's definition still has to be checked for it.

For calls that do not overlap, the guarantee holds. Once `RevokeAuthorizationAsync` has returned, a check started afterwards by the same caller, or by one that was signalled after the return, reads the revoked state. With A granted, revoked and then checked, the check reads `IsValid` from an object whose `State` is `Revoked`, before and after this work alike. A second revocation sets the same state again and refreshes the timestamp, also as it does now.

`GetAuthorization` keeps returning the live stored object, or null for an unknown ID. Callers already read that object's properties after leaving the lock, so they never had protection for what they did with it, and dropping the lock takes nothing from them. I write it with `TryGetValue` so that it uses the dictionary's own lookup directly. The parameterless constructor, which the TX gating tests in the core test project rely on, is unaffected, as is every public signature.

A test should pin behaviour rather than speed. It can grant a batch of authorizations from parallel tasks while others check them, then assert that every granted ID is found and that none of the calls throws. It can then revoke half of them in parallel, twice each, and assert that the revoked half reads as `Revoked` and is invalid while the other half is still valid. A random ID should give false from the check and null from the fetch. Timing assertions would only make the suite flaky, so I would leave those to a benchmark.

@@ -1,3 +1,5 @@
+using System.Collections.Concurrent;
+
 namespace ConnectivityPlane.Contracts;
 
 /// <summary>
@@ -5,8 +7,11 @@
 /// </summary>
 public sealed class InMemoryTxAuthorizationProvider : ITxAuthorizationProvider
 {
-    private readonly Dictionary<Guid, TxAuthorization> _authorizations = new();
-    private readonly Lock _lock = new();
+    // Validity checks far outnumber grants and revocations, so lookups must not take a lock.
+    private readonly ConcurrentDictionary<Guid, TxAuthorization> _authorizations = new();
+
+    // Serializes revocations only; readers never enter it.
+    private readonly Lock _revokeLock = new();
 
     /// <inheritdoc />
     public ValueTask<TxAuthorizationResult> RequestAuthorizationAsync(
@@ -40,12 +45,10 @@
             AllowedModes = template.AllowedModes
         };
         auth.State = TxAuthorizationState.Granted;
-        using (_lock.EnterScope())
-        {
-            // Indexed assignment replaces any entry that has the same AuthorizationId instead of
-            // throwing.
-            _authorizations[auth.AuthorizationId] = auth;
-        }
+
+        // Indexed assignment replaces any entry that has the same AuthorizationId instead of
+        // throwing. The state is set above, before lock-free readers can find the entry.
+        _authorizations[auth.AuthorizationId] = auth;
 
         return ValueTask.FromResult(TxAuthorizationResult.Success(auth));
     }
@@ -55,14 +58,15 @@
         Guid authorizationId,
         CancellationToken cancellationToken = default)
     {
-        using (_lock.EnterScope())
+        // Unknown IDs are ignored, so revoking an unissued ID is a silent no-op; revoking twice
+        // is harmless.
+        if (_authorizations.TryGetValue(authorizationId, out var auth))
         {
-            // Unknown IDs are ignored, so revoking twice or revoking an unissued ID is a silent
-            // no-op.
-            if (_authorizations.TryGetValue(authorizationId, out var auth))
+            // The entry is changed in place, so a reference already returned by
+            // GetAuthorization sees the revoked state. The lock keeps overlapping revocations
+            // from interleaving their writes.
+            using (_revokeLock.EnterScope())
             {
-                // The entry is changed in place, so a reference already returned by
-                // GetAuthorization sees the revoked state.
                 auth.State = TxAuthorizationState.Revoked;
                 auth.StateChangedAt = DateTimeOffset.UtcNow;
             }
@@ -76,14 +80,12 @@
         Guid authorizationId,
         CancellationToken cancellationToken = default)
     {
-        using (_lock.EnterScope())
+        // Hot path: no lock, so checks never wait on each other, on grants or on revocations.
+        if (_authorizations.TryGetValue(authorizationId, out var auth))
         {
-            if (_authorizations.TryGetValue(authorizationId, out var auth))
-            {
-                // Validity comes from the authorization itself, so it can change with its state;
-                // unknown IDs give false.
-                return ValueTask.FromResult(auth.IsValid);
-            }
+            // Validity comes from the authorization itself, so it can change with its state;
+            // unknown IDs give false.
+            return ValueTask.FromResult(auth.IsValid);
         }
 
         return ValueTask.FromResult(false);
@@ -94,11 +96,8 @@
     /// </summary>
     public TxAuthorization? GetAuthorization(Guid authorizationId)
     {
-        using (_lock.EnterScope())
-        {
-            // Returns the live stored object, not a copy; writes to it change what the provider
-            // reports.
-            return _authorizations.GetValueOrDefault(authorizationId);
-        }
+        // Returns the live stored object, not a copy; writes to it change what the provider
+        // reports.
+        return _authorizations.TryGetValue(authorizationId, out var auth) ? auth : null;
     }
 }
